The acmp_read_acmd log entries print the whole pData buffer, even when dataSize asks for fewer bytes than the buffer holds. With an oversized or reused buffer, the response entry shows leftover bytes next to the ones the read was about, and nothing marks where the data ends. Anyone working from the log can take stale bytes for register content.

The pData item in request and response entries should show no more than the first dataSize bytes, however the entry is created. The buffer itself, the native call, the payload and all other log items must stay as they are.

Every builder here formats the pData item with HexString.ToHex(pData, ""), which takes the array and no length. The requested size goes into the same entry as its own item, but it never influences what is printed for the data. So the entry can state a size of 4 and then print 8 bytes, and the two items contradict each other.

That matters because the buffer and the size are independent arguments. The SDK wrapper accepts both from its caller and hands the same pair to the native function and to the static builders, so nothing forces the array length to equal dataSize. A caller that keeps one large scratch buffer for several reads is using the function reasonably, and it is the caller that gets a misleading log.

Take an 8-byte buffer still holding AA in every position, a dataSize of 4, and a read that fills the first four bytes with 01 02 03 04. The present lines hand all eight bytes to the formatter, so the response reads 01020304AAAAAAAA, give or take letter case. With the new lines only four bytes reach the formatter and the item reads 01020304. If the buffer is exactly 4 bytes long for the same read, both give 01020304, so calls with a fitting buffer log what they do now.

The rule belongs in one small private helper that takes the buffer and the size and returns the text. The alternative is shortening pData before it gets to the builders, but the static builders are also called from the wrapper, so each call site would have to remember it. Shortening the field itself is worse: pData is also what the message carries, and a log concern must not change what a caller gets back. The helper therefore copies the leading bytes into a fresh array and leaves the original untouched.

There are four builders, and the two instance ones repeat the item lists of the static ones with the same keys, order and formats. The only difference is where the address comes from, and the static builders take the address as an argument. I let the instance builders pass pAcmpAddress and the current fields to the static ones, so the size rule is applied once per kind of entry and the instance and static forms cannot drift apart on it. The remark about four hex digits for the register moves along to the static request builder, where the formatting now happens.

The edges are mostly about not altering other behaviour. A null buffer goes to HexString.ToHex exactly as today, whatever that does with it, because this is not the place to invent a new text for it. A buffer shorter than dataSize is also passed whole, since there is nothing to cut and copying dataSize bytes out of it would throw. Comparing LongLength with the unsigned size avoids a narrowing cast, so a very large dataSize cannot turn negative. A dataSize of 0 with a non-empty buffer formats an empty array, which probably yields an empty text.

One assumption still has to be checked against the native library: that dataSize counts bytes. The buffer is a Byte[] and the parameter is a plain size, so it very probably does; if it counted wider units, the cut would come too early. The request entry gets the same limit as the response. Its bytes are only what the buffer holds before the read, but the tail beyond dataSize is just as irrelevant there, and the two entries stay comparable. The summary on InvokeFunction promises the contents of pData without qualification, so its wording has to follow.

A test can stay away from the native library by calling the builders directly. It should pin an 8-byte buffer with a dataSize of 4 for all four builders, an exact fit, a buffer shorter than dataSize, and a dataSize of 0. It should also check that the array passed in keeps its length and contents, and that the instance entries still carry the address from pAcmpAddress with the items in the present order.

@@ -61,8 +61,8 @@
 		
 		/// <summary>
 		/// The request entry is logged before the native call and the response entry after it, so
-		/// the response shows the status and the contents of pData as they are once the call
-		/// returns.
+		/// the response shows the status and the first dataSize bytes of pData as they are once
+		/// the call returns.
 		/// </summary>
 		public override void InvokeFunction() {
 			if(CommunicationOptions.APhySdkFunctionsLoggingEnabled) {
@@ -85,27 +85,13 @@
 		/// instead of a handle lookup.
 		/// </summary>
 		public override APhySdkRequestLogMessage CreateRequestLogMessage() {
-			APhySdkRequestLogMessage result = new APhySdkRequestLogMessage("acmp_read_acmd");
-			result.AddItem("address", this.pAcmpAddress.ToString());
-			result.AddItem("pAcmp", this.pAcmp.ToString());
-			// Four hex digits fit the 16-bit register, e.g. 42 is logged as "0x002A".
-			result.AddItem("regAddr", $"0x{regAddr:X4}");
-			result.AddItem("dataSize", dataSize.ToString());
-			result.AddItem("pData", HexString.ToHex(pData, ""));
-			return result;
+			return CreateRequestLogMessageStatic(this.pAcmpAddress, this.pAcmp, regAddr, dataSize, pData);
 		}
 		/// <summary>
 		/// The status comes first, followed by the same items as the request entry.
 		/// </summary>
 		public override APhySdkResponseLogMessage CreateResponseLogMessage() {
-			APhySdkResponseLogMessage result = new APhySdkResponseLogMessage("acmp_read_acmd");
-			result.AddItem("return", @return.ToString());
-			result.AddItem("address", this.pAcmpAddress.ToString());
-			result.AddItem("pAcmp", this.pAcmp.ToString());
-			result.AddItem("regAddr", $"0x{regAddr:X4}");
-			result.AddItem("dataSize", dataSize.ToString());
-			result.AddItem("pData", HexString.ToHex(pData, ""));
-			return result;
+			return CreateResponseLogMessageStatic(@return, this.pAcmpAddress, this.pAcmp, regAddr, dataSize, pData);
 		}
 		
 		/// <summary>
@@ -116,9 +102,10 @@
 			APhySdkRequestLogMessage result = new APhySdkRequestLogMessage("acmp_read_acmd");
 			result.AddItem("address", pAcmpAddress.ToString());
 			result.AddItem("pAcmp",pAcmp.ToString());
+			// Four hex digits fit the 16-bit register, e.g. 42 is logged as "0x002A".
 			result.AddItem("regAddr",$"0x{regAddr:X4}");
 			result.AddItem("dataSize",dataSize.ToString());
-			result.AddItem("pData",HexString.ToHex(pData, ""));
+			result.AddItem("pData",FormatRequestedData(pData, dataSize));
 			return result;
 		}
 		
@@ -129,8 +116,23 @@
 			result.AddItem("pAcmp",pAcmp.ToString());
 			result.AddItem("regAddr",$"0x{regAddr:X4}");
 			result.AddItem("dataSize",dataSize.ToString());
-			result.AddItem("pData",HexString.ToHex(pData, ""));
+			result.AddItem("pData",FormatRequestedData(pData, dataSize));
 			return result;
+		}
+		
+		/// <summary>
+		/// Hex text of the first dataSize bytes of pData. The buffer may be larger than the
+		/// requested size, and the bytes behind that size do not belong to this read. The buffer
+		/// itself is never changed.
+		/// </summary>
+		private static String FormatRequestedData(Byte[] pData, UInt32 dataSize) {
+			// Nothing to cut off: the buffer is logged as it is.
+			if(pData == null || pData.LongLength <= dataSize) {
+				return HexString.ToHex(pData, "");
+			}
+			Byte[] requested = new Byte[dataSize];
+			Array.Copy(pData, requested, requested.Length);
+			return HexString.ToHex(requested, "");
 		}
 	}
 }
